Opening the merchant fee dialog builds its list in a hard-to-follow way. The entries for active fees and the "no fee" entry are put together separately, with the zero amount for "no fee" written by hand instead of coming from the normal fee calculation. The meaning of fee types 1 and 2 also sits in bare numbers. Please simplify this so every entry is priced by the same rule and the fee types are readable. What the dialog shows must not change: same entries, same order, same amounts, and a missing or null list handled as today.

OnDialogOpened currently does two jobs. It reads the dialog parameters, and, nested two conditions deep, it also assembles the whole list of selectable fees. The second job takes up most of the method and hides the first. What a reader wants from that method is short: take the total, take the fees, publish the entries.

The assembly itself has a duplicated shape. Active fees become MerchantFeeDisplayItem objects through a Select that sets Fee and CalculatedFee. A few lines later the no-fee entry is built by a second initializer of the same type that sets the same two properties, except that CalculatedFee is a literal 0. So there are two places that decide how a fee and its amount are paired, and only one of them asks CalculateFee.

The literal is correct today, but only because it agrees with the record beside it, which has type 1 and value 0. CalculateFee returns the value itself for type 1, so it would give 0 for that record anyway. The hand-written amount is therefore redundant. It is also a second statement of the pricing rule that someone has to keep in step if the rule is ever extended.

The numbers 1 and 2 add to this. CalculateFee compares fee.type with both, and the no-fee record uses 1 again, far from the comparison that gives it meaning. I want names for them, FixedFeeType and PercentageFeeType, as private constants of the view model. An enum would read well too, but fee.type is a plain number on a model class that probably mirrors stored or transmitted data. An enum would mean casts here or a change to that model, which is more than this needs. Constants with the same values leave the comparisons exactly as they are.

For the list, I make the no-fee record first, put it in front of the active fees, and run one Select over the combined sequence. The pairing of Fee with CalculatedFee then exists once, and the no-fee entry gets its amount from CalculateFee like any other. The alternative is a small factory for one display item, called from both existing places. That removes the repeated initializer but keeps two lists, an AddRange and the separate ordering step, so it simplifies less. Moving this into BuildFeeItems leaves OnDialogOpened with a single assignment inside the null check.

Take a total of 200 with three fees: an active fixed fee of 3, an active percentage fee of 2.5 and an inactive fixed fee of 10. Under the present lines the no-fee entry is placed in the list with its literal 0, then AddRange appends 3 and 200 * 2.5 / 100, which is 5; the inactive fee is filtered out. Under the new lines the sequence is the no-fee record, the fixed fee and the percentage fee. CalculateFee gives 0, 3 and 5 in that order, so the result is identical.

The edge cases hold as well. An empty but non-null list gives just the no-fee entry both before and after, since concatenating nothing still leaves the first element. A missing or null list never reaches the construction, because both conditions stay in OnDialogOpened and MerchantFeeItems is simply not assigned. A fee with a type other than 1 or 2 still falls through to the return of 0. The is_active filter must apply only to the supplied fees and not to the no-fee record, which never sets that flag; filtering after joining the two could drop the entry that has to come first.

Order of evaluation deserves some care because the LINQ chain is lazy. The present comment explains that the Select only runs at AddRange, after TotalPaid is set. In the new form the ObservableCollection constructor enumerates the sequence before BuildFeeItems returns, and the call sits below the TotalPaid assignment, so percentages still see the new total. The AddRange remark would become false, so the comment has to state the dependency in terms of BuildFeeItems instead. The remark about inactive fees belongs with the filter and moves there.

The single replacement of MerchantFeeItems stays too. I don't want to clear and refill the existing collection, because that would raise a notification per entry, which is what the comment above the assignment warns about. BuildFeeItems returns a fresh collection, and the property setter is still used once.

Tests can go through OnDialogOpened alone, since the helper is private. One should pass the three-fee example above and check the order and the amounts 0, 3 and 5. Another should pass an empty list and expect exactly one entry with amount 0, and a third should pass a total without a list and expect the collection to stay as it was. The entry name goes through Translate, so a test should probably check type and value rather than displayed text.

@@ -19,6 +19,9 @@
 {
     public class MerchantFeeViewModel : BindableBase, IDialogAware
     {
+        private const int FixedFeeType = 1;
+        private const int PercentageFeeType = 2;
+
         private decimal _totalPaid;
         private ObservableCollection<MerchantFeeDisplayItem> _merchantFeeItems;
         private MerchantFeeDisplayItem _selectedItem;
@@ -65,15 +68,35 @@
         /// </summary>
         private decimal CalculateFee(MerchantFeeData fee)
         {
-            if (fee.type == 1)
+            if (fee.type == FixedFeeType)
             {
                 return (decimal)fee.value;
             }
-            else if (fee.type == 2)
+            else if (fee.type == PercentageFeeType)
             {
                 return TotalPaid * (decimal)fee.value / 100;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The no-fee entry comes first and is priced like the others; as a fixed fee of 0 it comes
+        /// out at 0. Inactive fees are left out.
+        /// </summary>
+        private ObservableCollection<MerchantFeeDisplayItem> BuildFeeItems(List<MerchantFeeData> merchantFees)
+        {
+            var noFee = new MerchantFeeData
+            {
+                name = "NoMerchantFee".Translate(),
+                type = FixedFeeType,
+                value = 0
+            };
+
+            var items = new[] { noFee }
+                .Concat(merchantFees.Where(f => f.is_active))
+                .Select(f => new MerchantFeeDisplayItem { Fee = f, CalculatedFee = CalculateFee(f) });
+
+            return new ObservableCollection<MerchantFeeDisplayItem>(items);
         }
 
         /// <summary>
@@ -96,49 +119,21 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // TotalPaid must be set before the list is built, because CalculateFee reads it; the
-            // lazy Select below runs only at AddRange, after this point.
+            // TotalPaid must be set before BuildFeeItems runs, because CalculateFee reads it.
             if (parameters.ContainsKey("TotalPaid"))
             {
                 TotalPaid = parameters.GetValue<decimal>("TotalPaid");
             }
 
-            // A missing or null list leaves the empty collection created by the constructor, and
-            // inactive fees are left out.
+            // A missing or null list leaves the empty collection created by the constructor.
             if (parameters.ContainsKey("MerchantFeeList"))
             {
                 var merchantFees = parameters.GetValue<List<MerchantFeeData>>("MerchantFeeList");
                 if (merchantFees != null)
                 {
-                    // Create items with calculated fees
-                    var items = merchantFees
-                        .Where(f => f.is_active)
-                        .Select(f => new MerchantFeeDisplayItem
-                        {
-                            Fee = f,
-                            CalculatedFee = CalculateFee(f)
-                        });
-
-                    // Add "No Fee" option at the beginning
-                    var noFeeItem = new MerchantFeeDisplayItem
-                    {
-                        Fee = new MerchantFeeData
-                        {
-                            name = "NoMerchantFee".Translate(),
-                            type = 1,
-                            value = 0
-                        },
-                        CalculatedFee = 0
-                    };
-
-                    // The no-fee entry is a fixed fee of 0, so choosing it returns a CalculatedFee
-                    // of 0.
-                    var allItems = new List<MerchantFeeDisplayItem> { noFeeItem };
-                    allItems.AddRange(items);
-
                     // Replacing the whole collection raises a single property change instead of
                     // one notification for each item.
-                    MerchantFeeItems = new ObservableCollection<MerchantFeeDisplayItem>(allItems);
+                    MerchantFeeItems = BuildFeeItems(merchantFees);
                 }
             }
         }
